Deleting a book's downloaded content is unreliable. If the book never had a cache folder recorded, the delete step points at the shared cache root and wipes loose files there instead of this book's data. If the recorded folder is gone, the delete throws. Only top-level files are removed, so anything stored in subfolders survives. The delete button is also offered, and works, while that same book is still downloading.

Deleting should remove everything in the book's own cache folder and report how much space was freed. It should leave the shared root alone when no folder is known, and refuse to run during the book's own download.

Today the delete button's handler calls RemoveContent, then always hides the delete button, shows the download icon, clears DeleteWindowRunning and writes 0 to the book's _Downloaded key. RemoveContent fills CachedList from the inventory. It builds a DirectoryInfo from the shared cache path plus CachedList[bookname], deletes whatever GetFiles returns, and shows one of two alerts.

The first weak spot is the recorded path. _CachePath is only written by Get_Set_CachedAssetbundle, after a CheckCaches run. A book that was never opened, or whose matching failed, has an empty string there. Source plus "/" plus an empty string is the Shared folder itself. GetFiles then returns whatever loose files sit at the root of the cache that every book shares, and deletes them. The alert even says "Content X deleted!". This is the most serious case, because it destroys data that does not belong to this book.

The second weak spot is a folder that no longer exists, for example after the cache was cleared some other way. GetFiles on a missing directory throws. The exception comes out of the click handler before the later lines run. The delete button stays visible, DeleteWindowRunning stays true, and Update keeps the open button disabled.

The third is depth. GetFiles with no arguments lists only the top level of the folder, and the method's own comment says subfolders are kept. If the cache keeps any of the bundle's data one level down, deleting does not free it. The user is still told the content is gone, or that it was already empty.

The fourth is timing. EnableDeleteButton shows the delete button whenever _Downloaded is 1. A book that was downloaded once and is now fetching a newer version in CheckCaches still has _Downloaded at 1 and a live www_now. Pressing delete then removes files the cache is writing, turns the download icon back on and sets _Downloaded to 0. When CheckCaches succeeds it sets _Downloaded back to 1 but never hides the icon again, so the entry ends up showing "download" for a book that is loaded.

I keep the fix inside RemoveContent and its two callers-side neighbours, the click handler and EnableDeleteButton. I do not teach Get_Set_CachedAssetbundle to always record a folder. That method guesses which folder belongs to a book by taking the first unclaimed one. Making it claim folders more eagerly would spread that guess further, and it does not touch deletion at all. The delete path should simply refuse to act on a path it cannot trust.

RemoveContent now returns a bool. It returns false only when it refuses because this entry's www_now is not null, and it alerts with the same "Please wait until the current download completed" text that OpenContent already uses. In that case the handler still hides the delete button and clears DeleteWindowRunning, so the window closes cleanly. It leaves the icon and _Downloaded alone. Every other outcome returns true and the handler behaves as before. The method is private, so changing its return type affects nobody else.

For the folder, I still fill CachedList the same way, so Get_Set_CachedAssetbundle keeps seeing the same entries. I read the book's path through TryGetValue and fall back to its _CachePath key. The old indexer would have thrown for a book missing from sm.Inventory. If the path is empty, I delete nothing and show "The content is already empty", which is true from the user's side. The same happens if the folder does not exist. The download icon is shown in both cases, as in the normal path.

For depth, I list files with SearchOption.AllDirectories and sum their Length before deleting each one. After the files are gone, I delete each direct subdirectory recursively. The book's folder itself stays, because Get_Set_CachedAssetbundle keeps it claimed and the cache may reuse it. Empty subfolders in a folder with no files at all are left alone, because that branch only alerts that the content is already empty. That costs no space worth mentioning.

The freed size goes into the existing success alert. It now reads "Content X deleted! (… freed)". A small FormatSize helper turns bytes into B, KB or MB with one decimal. The "already empty" text stays unchanged. I considered a separate alert for the missing-folder case, but from the user's view the outcome is identical, so one message is clearer.

The cache root string appears twice today, once in Get_Set_CachedAssetbundle and once in RemoveContent. The code that records a folder and the code that deletes it must agree on where it lives, so I move the path into a private CacheRoot property. Both places use it, and the literal path stays exactly the same. The saved _CachePath values hold only folder names, so existing saved data keeps working.

EnableDeleteButton also gets a www_now == null condition next to the _Downloaded check. The button is then not offered at all while this book downloads, and the guard in RemoveContent is a second line of defence. Its comment is updated to say so. Downloads of other books do not block deleting this one, because the guard looks at this entry's own www_now rather than sm.Downloading.

Two examples make the difference concrete. First, a book with an empty _CachePath while the Shared root holds one stray file. Before, that stray file is deleted and the alert says "Content X deleted!". After, nothing is deleted, the alert says "The content is already empty", and the handler still sets _Downloaded to 0. Second, a book whose folder abc has no top-level files and one subfolder holding a 2097152-byte file. Before, fi.Length is 0, the alert says the content is already empty, and the 2 MB stays on disk. After, the file is deleted, the subfolder is removed, and the alert ends with "(2.0 MB freed)".

A test should cover five cases. An empty recorded path must leave files at the Shared root untouched. A missing folder must raise no exception and must still close the delete window. Files nested in a subfolder must be deleted and counted. A delete attempted while www_now is set must return false, keep _Downloaded and the icon unchanged, and still hide the button. FormatSize should give "512 B", "1.5 KB" for 1536 and "2.0 MB" for 2097152.

@@ -31,6 +31,13 @@
 	private WWW www_now;
 	private bool DeleteWindowRunning = false;
 
+	// Unity's shared bundle cache, where Get_Set_CachedAssetbundle records each book's folder and
+	// RemoveContent deletes it.
+	private string CacheRoot
+	{
+		get { return Application.persistentDataPath+"/UnityCache/Shared"; }
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -50,16 +57,20 @@
 		string bookname = this.transform.name;
 		
 		// Deleting clears the cached files, hides the delete button, shows the download icon again
-		// and sets _Downloaded to 0, so the next open fetches the book anew.
+		// and sets _Downloaded to 0, so the next open fetches the book anew. When the removal is
+		// refused because this book is still downloading, only the delete button is hidden.
 		EventDelegate.Set(DeleteButton.onClick, () => {
 
 			Debug.Log("Delete Pressed");
-			RemoveContent();
+			bool removed = RemoveContent();
 			DeleteButton.transform.gameObject.SetActive(false);
-			DownloadIcon.gameObject.SetActive(true);
 			DeleteWindowRunning = false;
-			PlayerPrefs.SetInt(bookname+"_Downloaded",0);
-			Debug.Log(bookname+ " removed: "+PlayerPrefs.GetInt(bookname+"_Downloaded"));
+			if(removed)
+			{
+				DownloadIcon.gameObject.SetActive(true);
+				PlayerPrefs.SetInt(bookname+"_Downloaded",0);
+				Debug.Log(bookname+ " removed: "+PlayerPrefs.GetInt(bookname+"_Downloaded"));
+			}
 
 		});
 		progress_label.transform.gameObject.SetActive(false);
@@ -214,7 +225,7 @@
 
 		}
 
-		string source = Application.persistentDataPath+"/UnityCache/Shared";
+		string source = CacheRoot;
 		DirectoryInfo di = new DirectoryInfo(source);
 
 		if(!di.Exists)
@@ -246,11 +257,19 @@
 	}
 
 	/// <summary>
-	/// Fills CachedList the same way as Get_Set_CachedAssetbundle, then deletes the top-level files
-	/// in this book's recorded cache folder. Subfolders and the folder itself are kept.
-	/// </summary>
-	void RemoveContent()
-	{
+	/// Fills CachedList the same way as Get_Set_CachedAssetbundle, then deletes everything inside
+	/// this book's recorded cache folder, subfolders included, and reports the freed space. The
+	/// folder itself is kept. When no folder is recorded or it no longer exists, nothing is deleted
+	/// and the Shared cache root is left alone. Returns false only when the removal is refused
+	/// because this book is still downloading.
+	/// </summary>
+	bool RemoveContent()
+	{
+		if(www_now != null)
+		{
+			EtceteraAndroid.showAlert(string.Empty,"Please wait until the current download completed","OK");
+			return false;
+		}
 
 		foreach(string item in sm.Inventory)
 		{	
@@ -270,27 +289,74 @@
 		}
 		string bookname = this.transform.name;
 		Debug.Log("Remove "+bookname);
-		string source = Application.persistentDataPath+"/UnityCache/Shared";
-		DirectoryInfo di = new DirectoryInfo(source+"/"+CachedList[bookname]);
-
+		string cachePath;
+		if(!CachedList.TryGetValue(bookname,out cachePath))
+		{
+			cachePath = PlayerPrefs.GetString(bookname+"_CachePath");
+		}
+
+		// Without a recorded folder the path would be the Shared root itself, which holds every
+		// other book's folder, so nothing is deleted.
+		if(string.IsNullOrEmpty(cachePath))
+		{
+			Debug.Log("No cache folder recorded for "+bookname);
+			EtceteraAndroid.showAlert(string.Empty,"The content is already empty","OK");
+			DownloadIcon.gameObject.SetActive(true);
+			return true;
+		}
+
+		DirectoryInfo di = new DirectoryInfo(CacheRoot+"/"+cachePath);
 		Debug.Log(di.Name);
-		FileInfo[] fi = di.GetFiles();
-		// The alert tells the user whether anything was deleted, and the download icon is shown in
-		// both cases.
+
+		if(!di.Exists)
+		{
+			Debug.Log("Cache folder missing: "+di.FullName);
+			EtceteraAndroid.showAlert(string.Empty,"The content is already empty","OK");
+			DownloadIcon.gameObject.SetActive(true);
+			return true;
+		}
+
+		// Files in subfolders count too, so data stored below the book's folder is removed as well.
+		FileInfo[] fi = di.GetFiles("*",SearchOption.AllDirectories);
+		long freedBytes = 0;
+		// The alert tells the user whether anything was deleted and how much space it freed, and
+		// the download icon is shown in every case.
 		if(fi.Length > 0)
 		{
 
 			foreach(FileInfo file in fi)
 			{
+				freedBytes += file.Length;
 				Debug.Log(file.Name+" Deleted");
 				file.Delete();
 			}
-			EtceteraAndroid.showAlert(string.Empty,"Content "+bookname +" deleted!","OK");
+			foreach(DirectoryInfo sub in di.GetDirectories())
+			{
+				sub.Delete(true);
+			}
+			EtceteraAndroid.showAlert(string.Empty,"Content "+bookname +" deleted! ("+FormatSize(freedBytes)+" freed)","OK");
 		}else
 		{
 			EtceteraAndroid.showAlert(string.Empty,"The content is already empty","OK");
 		}
 		DownloadIcon.gameObject.SetActive(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a byte count into a short text for alerts, for example 1536 becomes "1.5 KB".
+	/// </summary>
+	string FormatSize(long bytes)
+	{
+		if(bytes >= 1024L*1024L)
+		{
+			return (bytes/(1024f*1024f)).ToString("0.0")+" MB";
+		}
+		if(bytes >= 1024L)
+		{
+			return (bytes/1024f).ToString("0.0")+" KB";
+		}
+		return bytes+" B";
 	}
 
 	/// <summary>
@@ -429,13 +495,13 @@
 
 	/// <summary>
 	/// Marking the delete window as running disables the open button in Update. The delete button
-	/// itself is shown only for downloaded books.
+	/// itself is shown only for downloaded books that are not downloading right now.
 	/// </summary>
 	public void EnableDeleteButton()
 	{
 		DeleteWindowRunning = true;
 		string bookname = this.transform.name;
-		if(PlayerPrefs.GetInt(bookname+"_Downloaded") == 1)
+		if(PlayerPrefs.GetInt(bookname+"_Downloaded") == 1 && www_now == null)
 		{
 			DeleteButton.transform.gameObject.SetActive(true);
 			DeleteButton.isEnabled = true;
